Stopping a slide show can fail when the request arrives while the photo player is busy changing slides. The controller then treats playback as stopped although the photos may keep running. A stop that fails only because of such a brief busy moment should still take effect. A stop that keeps failing should be logged and tolerated as it is today, after at most a short delay.

The stop path calls PlayerController.Stop() exactly once inside a try block. Whatever it throws is caught, and the comment there says why: failures are only logged so that the base stop logic still runs. That is sensible for a player that is really broken, but it treats a momentary refusal the same way. If the player is in the middle of a slide change and rejects the command, the only attempt is spent, the controller moves on to its stopped state, and the slide show probably carries on with nobody asking it to stop again.

The cause is that a temporary condition is handled as a final one, so I want to repeat the stop a few times before giving up. Letting the exception escape instead would break the promise in the comment that the controller state stays consistent. Skipping the base logic after a failure would do the same. Asking IsPlaying before repeating is tempting, but I don't trust its value during a slide change enough to let it cancel a retry. I also don't filter on exception type, because I have not established which one a busy player raises.

The repetition goes into a small private helper next to the PlayerController property, with three attempts and 200 ms between them. The last failure is rethrown unchanged, so the existing catch still receives it. Suppose Stop() throws on the first call and would succeed 200 ms later. Today there is one call, the exception is caught and the slides are left running. With the helper, the second call succeeds, the helper returns and the catch is never entered. If Stop() throws every time, today's single call becomes three, with 400 ms of waiting in total, and then the third exception reaches the same catch. A stop that works at once returns on the first attempt with no wait.

The price is that the calling thread can block for those 400 ms on top of the calls themselves, which is why the count is bounded and small. Two things still have to be checked against the real player: that a slide change usually finishes within that window, and that it does not need the calling thread to make progress, because sleeping there would then gain nothing. This also covers only a stop that fails with an exception; a command the player swallows silently looks like success here and stays as it is. Earlier failures that a later attempt recovers from are not reported, which seems right since the stop did take effect.

Tests should pin down three cases with a player whose Stop() can be made to throw: success at once gives one call, one failure followed by success gives two calls and no exception, and permanent failure gives exactly three calls with the base stop logic still running afterwards. The constructor keeps its signature, so PhotoPlayerController can go on creating this controller with itself as the argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using LORRETOR.DSPC.Facade;
 
@@ -42,9 +43,9 @@
         {
             try
             {
-                // Stop failures are only logged, so the base stop logic still runs and the
-                // controller state stays consistent.
-                PlayerController.Stop();
+                // Stop failures that outlast the retries are only logged, so the base stop logic
+                // still runs and the controller state stays consistent.
+                StopPhotoPlayer();
             }
             catch( Exception x )
             {
@@ -79,6 +80,39 @@
         /// </summary>
         private PhotoPlayerController PlayerController { get { return base.PlayerController as PhotoPlayerController; } }
 
+        /// <summary>
+        /// How often stopping the player is attempted before the failure is accepted.
+        /// </summary>
+        private const int StopAttempts = 3;
+
+        /// <summary>
+        /// The time to wait between two attempts to stop the player, in milliseconds.
+        /// </summary>
+        private const int StopRetryDelay = 200;
+
+        /// <summary>
+        /// Stops the player. The Photo Player may refuse the command while it is busy changing
+        /// slides, so a failed stop is repeated. The exception of the last attempt is passed on.
+        /// </summary>
+        private void StopPhotoPlayer()
+        {
+            for( int attempt = 1; ; attempt++ )
+            {
+                try
+                {
+                    PlayerController.Stop();
+                    return;
+                }
+                catch( Exception )
+                {
+                    if( attempt >= StopAttempts )
+                        throw;
+                }
+
+                Thread.Sleep( StopRetryDelay );
+            }
+        }
+
         #endregion
     }
 }
